Work indices are divided into a base group and two extended groups, but the code only gives the index where each group starts. Anyone who needs to know which group an index belongs to, or its place within that group, has to repeat the comparisons. Give the assembly one way to ask both questions, with a clear answer for indices outside the valid range. Existing constants must keep their values.

GlobalParameters describes the work index layout through four constants: MINWORKINDEX is 0, EXTWORKINDEX is 6, EXT2WORKINDEX is 54 and MAXWORKINDEX is 305. Together they define three consecutive groups, 0 to 5, 6 to 53 and 54 to 305, but nothing beside them turns an index into a group. Code that needs that answer has to compare against the constants in the right order and subtract the right start. A mistake at 6 or 54 puts an index in the wrong group while still producing a plausible number.

I want the classification to sit directly after the constants it depends on, so that a later change to a boundary is made next to the logic that uses it. More constants, such as the last index or the size of each group, would be a smaller addition, but every caller would still have to write the comparisons. Two separate methods, one for the group and one for the position, would repeat the same range checks. A single GetWorkIndexGroup that returns the group and hands back the position through an out parameter keeps the two answers consistent. The group itself is a small enum, WorkIndexGroup, nested in the class so that it adds no new name to the CtrlrInterface namespace.

The range check comes first, because an index below 0 or above 305 belongs to no group. Such an index gives WorkIndexGroup.None and a position of -1. I prefer that to an exception, since the method answers a question and None is a legitimate answer. None is also the first enum member, so an unassigned WorkIndexGroup does not pass for the base group. The position is zero-based, like MINWORKINDEX itself, and the comment has to say so, because a caller that shows numbers to an operator may want to count from one.

Take index 53. Today a caller has to work out for itself that 53 is at least 6 and below 54, then subtract 6. With the method it gets Extended and position 47. Index 54 gives Extended2 and position 0, and index 305 gives Extended2 and position 251. Index 306 gives None and -1, whereas a caller that only tests against EXT2WORKINDEX today would accept it as part of the last group.

No existing constant changes its name, value or accessibility. That matters because other files define their own command and status values from constants of this class. Both new members are internal, like the work index constants, so the public surface stays the same. A test should pin down both sides of each boundary: -1, 0, 5, 6, 53, 54, 305 and 306, checking group and position together. Whether a test project can already reach internal members of this assembly still has to be checked.

@@ -1,5 +1,15 @@
 namespace CtrlrInterface {
     public class GlobalParameters {
+        /// <summary>
+        /// The groups that the work indices MINWORKINDEX to MAXWORKINDEX are divided into.
+        /// </summary>
+        internal enum WorkIndexGroup {
+            None,           // outside the valid work index range
+            Base,           // starts at MINWORKINDEX
+            Extended,       // starts at EXTWORKINDEX
+            Extended2       // starts at EXT2WORKINDEX
+        }
+
         #region const
         internal const int NMAP = 9;
         /// <summary>
@@ -32,6 +42,27 @@
         internal const int EXTWORKINDEX = 6;		// beginning of extended work coordinates,
         internal const int EXT2WORKINDEX = 54;          // beginning of 2nd extended work coordinates (for 4M),
         internal const int MAXWORKINDEX = 305;		// last work index.
+
+        /// <summary>
+        /// Returns the group a work index belongs to. The position is the zero-based place of the
+        /// index within that group, or -1 when the index is outside the valid range.
+        /// </summary>
+        internal static WorkIndexGroup GetWorkIndexGroup(int workIndex, out int position) {
+            if (workIndex < MINWORKINDEX || workIndex > MAXWORKINDEX) {
+                position = -1;
+                return WorkIndexGroup.None;
+            }
+            if (workIndex >= EXT2WORKINDEX) {
+                position = workIndex - EXT2WORKINDEX;
+                return WorkIndexGroup.Extended2;
+            }
+            if (workIndex >= EXTWORKINDEX) {
+                position = workIndex - EXTWORKINDEX;
+                return WorkIndexGroup.Extended;
+            }
+            position = workIndex - MINWORKINDEX;
+            return WorkIndexGroup.Base;
+        }
 
         internal const int INTERACTIVE_VARIABLE_NUMBER = 22;   // Mx variable for interactive use (should be 0 to 50)
         internal const int MV_SYNCH = 0;		// macro status
